While an inline reply or forward is open, the watchdog that shows the explorer side panel retries at the same very short interval for as long as showing fails. If the explorer cannot take the panel for a while, Outlook is kept busy with constant attempts. Nothing in the retry path checks whether the response has already been closed either.

Retries should stay quick at first, then become steadily rarer up to a fixed ceiling, without ever giving up while the response is open. Once it is closed or disposed, no further attempt should be started.

The watchdog works as a chain of timers. StartWatchDogInlineresponseVisible registers a timer wrapper with the interval 20, and the timer calls wd_Inlineresponse_OnShow. That handler calls ShowPanel, and when the result is false it calls StartWatchDogInlineresponseVisible again with wrapper.Item as Explorer. Every link of the chain is identical, because the interval is a literal and nothing counts the failures.

That is fine when the explorer needs only a moment to become ready, which is probably the case the value 20 was chosen for. It is poor when ShowPanel keeps returning false. The interval is probably in milliseconds, so a panel that cannot be shown costs up to fifty attempts per second, most likely on Outlook's own thread. Each failure also goes through RegisterWrapper again, so the number of registered timer wrappers probably grows with the number of failures.

The second weakness is the end of the chain. MailInlineResponse_Close and Dispose both hide the panel, but neither leaves a mark that wd_Inlineresponse_OnShow could read. Cleanup in the base class probably releases the timers, yet the handler itself does not ensure that it stays quiet. If a timer fires while the close handler is still in HidePanel or CheckItemSent, the handler calls ShowPanel for a response that is going away. If the response closes during a ShowPanel call that then returns false, another timer is registered on logic that has already been shut down.

I considered simply giving up after a number of failures, but I reject it. Today the panel does appear eventually if the explorer recovers late, and a hard limit would take that away for the rest of the response. Raising the literal 20 to something larger is no better, because it would delay the panel in the ordinary case. A growing interval with a ceiling keeps the quick start and the late recovery, and it makes the long failing case cheap.

The schedule therefore depends on the number of failed attempts. GetShowInterval returns 20 while _failedShows is at most 25, then doubles once for each further failure, and never returns more than 1000. Its loop stops as soon as the interval reaches the ceiling, so a very long failing run neither overflows the interval nor makes the calculation slower. The timer wrapper is still created by the same factory call with the same handler and the same final argument, false; only the interval varies.

Two examples show the effect. If ShowPanel fails twice and then succeeds, the present code uses the intervals 20, 20 and 20, and the new code uses exactly the same three, so the panel appears after a nominal 60 either way. If ShowPanel keeps failing, the present code has made 138 attempts after a nominal 2760, ignoring the time spent inside ShowPanel. The new code uses 20 for the first 26 attempts, then 40, 80, 160, 320 and 640, then 1000, so it has made 32 attempts at that same point. From there on it makes one attempt per 1000 instead of fifty.

StartWatchDogInlineresponseVisible is protected, so a derived class may call it, and its signature has to stay. I let it mean a fresh start: it resets _failedShows and schedules the first attempt. The retry must not go through it any more, because the reset would hold the interval at 20 forever. Both paths therefore use ScheduleShowPanel, which reads the counter without changing it. A non-Explorer argument still reaches the timer as null, as it does now. ComposeEventLogicBase tests whether the object is a ComposeEventLogicInlineResponse, and that test is unaffected because the class and its base stay as they are.

For the end of the chain, a single flag, _panelClosed, is enough. MailInlineResponse_Close and Dispose set it before they do anything else, so a timer that fires during HidePanel already finds it set. It has to be read in two places. The check at the top of wd_Inlineresponse_OnShow stops a late tick from calling ShowPanel, and the check in ScheduleShowPanel stops a retry when the response closes during a failing ShowPanel call. An attempt that is already inside ShowPanel when the close arrives still runs to its end, as it does today.

One detail concerns construction. The base constructor probably calls InitializeEventLogic, which would start the watchdog before this class's own constructor body runs. _failedShows and _panelClosed therefore rely on their default values and are not assigned in the constructor, so nothing set during base construction is overwritten. The comments that describe endless retrying through StartWatchDogInlineresponseVisible also have to change, as does the summary at the top.

A test should pin down the interval for the failure counts around the boundaries: 20 for 0 and 25, 40 for 26, 640 for 30, and 1000 for 31 and for a very large count. With a ShowPanel that fails, it should check that retries lengthen and that a late success ends the chain. It should also check that a tick after close or Dispose neither calls ShowPanel nor registers a timer, and that closing during a failing ShowPanel call registers none either.

@@ -2,9 +2,10 @@
  * Connects an inline reply or forward shown in the Outlook explorer to compose and send handling
  * and to an explorer side panel. Initialization hooks the close event first. When the add-in is
  * enabled and the item is a compose mail, it then captures the send window handle, sets up sending
- * and starts a timer watchdog that keeps trying to show the panel. Closing hides the panel, checks
- * whether the item was sent and disposes the layer; disposing this logic also hides the panel
- * while the close wrapper is still registered.
+ * and starts a timer watchdog that keeps trying to show the panel, quickly at first and then at
+ * growing intervals up to a ceiling. Closing stops the watchdog, hides the panel, checks whether
+ * the item was sent and disposes the layer; disposing this logic also stops the watchdog, and
+ * hides the panel while the close wrapper is still registered.
  */
 using Belviren.OLCryptoEngine;
 using Belviren.OLCryptoEngine.Environment;
@@ -27,6 +28,15 @@
 {
     public class ComposeEventLogicInlineResponse : ComposeEventLogicBase
     {
+        // Timer interval of the first attempts to show the panel, and the ceiling it grows to.
+        private const int ShowIntervalFast = 20;
+        private const int ShowIntervalMax = 1000;
+
+        // Number of failed attempts up to which the fast interval is kept.
+        private const int FastShowFailures = 25;
+
+        private int _failedShows;
+        private bool _panelClosed;
 
 
 
@@ -39,9 +49,26 @@
 
         protected void StartWatchDogInlineresponseVisible(object explorer)
         {
-            // The explorer is cast with as, so a non-Explorer argument reaches the timer as null;
-            // wd_Inlineresponse_OnShow calls back into this method when showing fails.
-            this.RegisterWrapper(EventFactory.GetTimerEvent_(explorer as Explorer, new WrapperEventHandler<ItemEventWrapper>(this.wd_Inlineresponse_OnShow), 20, false));
+            // A fresh start begins with the fast interval again. The explorer is cast with as, so
+            // a non-Explorer argument reaches the timer as null.
+            _failedShows = 0;
+            ScheduleShowPanel(explorer as Explorer);
+        }
+
+        private void ScheduleShowPanel(Explorer explorer)
+        {
+            // The response can be closed while ShowPanel is still running, so this is checked
+            // here as well as in wd_Inlineresponse_OnShow.
+            if (_panelClosed) return;
+            this.RegisterWrapper(EventFactory.GetTimerEvent_(explorer, new WrapperEventHandler<ItemEventWrapper>(this.wd_Inlineresponse_OnShow), GetShowInterval(_failedShows), false));
+        }
+
+        private static int GetShowInterval(int failedShows)
+        {
+            int interval = ShowIntervalFast;
+            // Doubles once for each failure beyond the fast ones and stops at the ceiling.
+            for (int i = FastShowFailures; i < failedShows && interval < ShowIntervalMax; i++) { interval *= 2; }
+            return interval < ShowIntervalMax ? interval : ShowIntervalMax;
         }
 
         protected override void InitializeEventLogic(ItemEvents_10_Event olItem, object extraItem)
@@ -63,6 +90,8 @@
 
         private void MailInlineResponse_Close(ItemEvents10EventWrapper wrapper, object obj)
         {
+            // Set before hiding, so a timer that fires during the cleanup does not show the panel again.
+            _panelClosed = true;
             ExplorerPanelController.HidePanel(ExplorerPanelController.EPanelTyp.EInlineResponse, wrapper);
             FreePropertyChangedWrapper();
             CheckItemSent();
@@ -74,6 +103,7 @@
 
         public override void Dispose()
         {
+            _panelClosed = true;
             ItemEventWrapper itemEventWrapper = GetWrapper<MailInlineresponseClose>();
             if (itemEventWrapper != null) { ExplorerPanelController.HidePanel(ExplorerPanelController.EPanelTyp.EInlineResponse, itemEventWrapper); }
             base.Dispose();
@@ -82,10 +112,15 @@
 
         private void wd_Inlineresponse_OnShow(ItemEventWrapper wrapper)
         {
+            if (_panelClosed) return;
             bool ret = ExplorerPanelController.ShowPanel(ExplorerPanelController.EPanelTyp.EInlineResponse, wrapper, base.Layer);
-            // A false result leads to a new watchdog on the same explorer, so showing is retried
-            // until ShowPanel succeeds.
-            if (!ret) { StartWatchDogInlineresponseVisible(wrapper.Item as Explorer); }
+            // A false result schedules another attempt on the same explorer, so showing is retried
+            // at growing intervals until ShowPanel succeeds or the response is closed.
+            if (!ret)
+            {
+                _failedShows++;
+                ScheduleShowPanel(wrapper.Item as Explorer);
+            }
         }
     }
 }
